When a product's long description or CAD geometry contains a character that XML does not permit, nothing on the product itself objects. The export then either fails with a general serializer error or produces a document that no reader accepts. Such an export should fail with a message that says which product and which element is at fault, which character it is, and its line and column. Reading back a product whose long description or geometry element is empty should give empty text, not a null reference failure. Valid text must export exactly as before.

The two CDATA wrappers, longDescriptionCDATA and lineasBIMCDATA, are where free text and CAD geometry turn into XML and come back. Today each get passes its string straight to CreateCDataSection on a new XmlDocument, and each set takes value.Value. Neither side has an opinion about what it is given, so any trouble shows up somewhere else, or shows up as a bare exception with no context.

On the way out, the trouble is forbidden characters. XML 1.0 excludes most control characters, unpaired surrogates and a couple of code points at the end of the basic plane. CreateCDataSection does not check for them; it stores the string. CDATA makes this worse than ordinary text, because it has no escape mechanism at all: a forbidden character in there cannot be represented, only rejected or written raw.

What happens next depends on the writer behind the serializer. A character-checking writer throws, and the serializer wraps that in its general message about an error generating the document. The inner message names the character but not the element or the product. An older, unchecked writer probably lets it through, and the failure moves to whoever reads the document. Either way the person exporting has to search a long geometry string by hand.

On the way in, the trouble is an element with no content. For an element typed as an XML node, the serializer hands the setter a null when there is nothing between the tags, and value.Value then throws a NullReferenceException. The serializer reports a position in the document, but the cause reads like a programming mistake when the input merely has no description.

The check belongs in the getters' path. That is the last point where the text, the element it is bound for and the product it belongs to are all known together. Checking in the setters of the ignored string properties would also work, but it would make plain assignment throw, even for a product that is never serialized. The BIM service builds this object, sets componentType to "fireDamper" and creates an XmlSerializer for the type, so assignment and export are separate moments there and I want the error to belong to the export.

I also consider silently stripping the bad characters and decide against it. For a description it might pass, but for geometry a dropped character could join two values and yield a drawing that is wrong without anyone knowing. A refusal that points to the exact spot is safer, and the source data can then be corrected.

So both getters go through one helper, ToCDATA, which looks for the first forbidden character and throws an InvalidOperationException if it finds one; otherwise it calls CreateCDataSection just as now. The scan uses XmlConvert.IsXmlChar, and XmlConvert.IsXmlSurrogatePair for characters outside the basic plane, so the rule is the platform's own and not a hand-kept table. The order of arguments matters there: the low surrogate comes first, which means text[i + 1] before text[i].

The message gives line and column instead of a raw index, because geometry text probably runs over many lines and a line number is what a text editor can jump to. Take a product with order code BK-1 and a lineasBIM of "L1", a line feed, "L2" and a NUL. Today the getter returns a node holding all six characters without complaint. With the check, the NUL is found at index 5 and the message reads: Cannot export product 'BK-1': the text of element 'cadGeometry' has character U+0000 at line 2, column 3, which XML does not allow. If the order code is null or empty, the message says "without order code" in that position instead.

The serializer still wraps whatever a getter throws, so the useful sentence arrives as the inner exception. That is acceptable, and I note it on the helper so that nobody expects the text on the outer exception. InvalidOperationException suits the case, since the object's state is what prevents the export and no argument is being passed. As with any failure in the middle of serialization, output that was already started may be left incomplete; that is no different from a writer that throws.

For reading, both setters go through FromCDATA, which returns string.Empty for a null node and section.Value otherwise. Empty text is the better choice over null because an element holding an empty CDATA section already yields an empty string, and the two forms mean the same thing to anyone reading the document. With an empty longDescription element, the present setter throws; the new one leaves longDescription as "". With a CDATA section containing "abc", both give "abc".

Some cases deliberately stay as they are. A null string still goes to CreateCDataSection, because the scan returns -1 for null, so a product without geometry exports as it does now. Tabs, carriage returns and line feeds are valid and pass. A "]]>" inside the text is made of permitted characters; some writers split it into two sections and others refuse it, so I leave that decision with the writer and do not reject text that may export fine today. An element containing plain text instead of CDATA probably fails in the serializer's cast before any setter runs, and curing that would mean changing the public property types, which other code may rely on.

The element names now appear both in the XmlElement attributes and in the messages. I keep each in a private constant so the two cannot drift apart; the values remain "longDescription" and "cadGeometry", so the document format is untouched. The comments on both wrappers need updating too, since a getter that can refuse and a setter that accepts a missing node are things a reader should learn there.

Tests should pin down the NUL example with its full message, for both elements, and check that it arrives as the inner exception of a Serialize call. They should also cover a forbidden character at the very first position, which gives line 1, column 1, a valid surrogate pair that passes, and a lone high surrogate at the end of the text, where the bound on i + 1 matters. On the reading side, an empty element for each property should give an empty string, and an ordinary description with markup should come back unchanged after a round trip.

@@ -4,6 +4,8 @@
  * elements, free text and CAD geometry as CDATA sections, and the attribute and variable lists as
  * wrapper elements with per-item children. No accessories property exists here, although the base
  * type is closed over AccessoryDTO.
+ * Text that XML cannot carry is refused when a CDATA section is built, with a message that names
+ * the product, the element and the position of the offending character.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     [XmlRoot("product")]
     public class BKPENExportDTO : ExportDTO<AirUnitsDTO, BKPENDataArrayDTO, BKPENAttributeDTO, BKPENVariableGeoDTO, AccessoryDTO>
     {
+        // Element names shared by the XmlElement attributes and the error messages.
+        private const string LongDescriptionElement = "longDescription";
+        private const string CadGeometryElement = "cadGeometry";
+
         [XmlElement]
         public string manufacturer
         {
@@ -72,13 +78,14 @@
 
         /// <summary>
         /// Each get wraps longDescription in a freshly created CDATA node so its markup is not
-        /// escaped. Each set stores the node's Value back into the ignored string property.
-        /// </summary>
-        [XmlElement("longDescription")]
+        /// escaped, and throws if the text has a character XML does not allow. Each set stores the
+        /// node's Value back into the ignored string property, or empty text for an empty element.
+        /// </summary>
+        [XmlElement(LongDescriptionElement)]
         public XmlCDataSection longDescriptionCDATA
         {
-            get => new XmlDocument().CreateCDataSection(longDescription);
-            set => longDescription = value.Value;
+            get => ToCDATA(longDescription, LongDescriptionElement);
+            set => longDescription = FromCDATA(value);
         }
 
         [XmlArray]
@@ -105,13 +112,14 @@
 
         /// <summary>
         /// lineasBIM reaches the cadGeometry element only through this wrapper. A new XmlDocument
-        /// is created on every get just to produce the node.
-        /// </summary>
-        [XmlElement("cadGeometry")]
+        /// is created on every get just to produce the node. Characters XML does not allow and
+        /// empty elements are treated as in longDescriptionCDATA.
+        /// </summary>
+        [XmlElement(CadGeometryElement)]
         public XmlCDataSection lineasBIMCDATA
         {
-            get => new XmlDocument().CreateCDataSection(lineasBIM);
-            set => lineasBIM = value.Value;
+            get => ToCDATA(lineasBIM, CadGeometryElement);
+            set => lineasBIM = FromCDATA(value);
         }
 
         [XmlArray]
@@ -132,5 +140,75 @@
             _internalSeries = "BKPEN";
             _shortDescription = "Brandschutzklappe";
         }
+
+        /// <summary>
+        /// CDATA has no escape for characters that XML forbids, so the first one found is reported
+        /// here. XmlSerializer wraps this exception, which makes it the InnerException for callers.
+        /// </summary>
+        private XmlCDataSection ToCDATA(string text, string elementName)
+        {
+            int index = IndexOfInvalidXmlChar(text);
+            if (index >= 0)
+            {
+                throw new InvalidOperationException(DescribeInvalidXmlChar(text, index, elementName));
+            }
+
+            return new XmlDocument().CreateCDataSection(text);
+        }
+
+        /// <summary>
+        /// XmlSerializer passes null for an element without content. That reads as empty text, the
+        /// same as an empty CDATA section.
+        /// </summary>
+        private static string FromCDATA(XmlCDataSection section)
+        {
+            return section == null ? string.Empty : section.Value;
+        }
+
+        private static int IndexOfInvalidXmlChar(string text)
+        {
+            if (text == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    continue;
+                }
+
+                // The low surrogate is the first argument.
+                if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                return i;
+            }
+
+            return -1;
+        }
+
+        private string DescribeInvalidXmlChar(string text, int index, string elementName)
+        {
+            int line = 1;
+            int column = 1;
+            for (int i = 0; i < index; i++)
+            {
+                column++;
+                if (text[i] == '\n')
+                {
+                    line++;
+                    column = 1;
+                }
+            }
+
+            string product = string.IsNullOrEmpty(orderCode) ? "without order code" : $"'{orderCode}'";
+            return $"Cannot export product {product}: the text of element '{elementName}' has character " +
+                $"U+{(int)text[index]:X4} at line {line}, column {column}, which XML does not allow.";
+        }
     }
 }
